Bulk mail actions fail when many mails are selected. Deleting, marking read or unread, starring, moving, clearing tags, and reporting spam all put every selected mail into one SQL statement, with one parameter per mail. The database accepts only a limited number of parameters per command, so a "select all" in a large mailbox makes the whole action fail with "操作失败！". The spam report page breaks in the same way. These actions should work for any number of selected mails. Short selections must behave exactly as they do today.

Every per-mail action in this file builds its filter through ActionMailCondition. That method sets @UserGuid and calls ActionInList with prefix "g" on the whole result of SplitList(MailGuidList). ActionInList adds one named parameter per guid, @g0, @g1 and so on, and returns " in (@g0,@g1,...)". The statement that carries this condition therefore carries as many parameters as there are selected mails, plus @UserGuid and whatever the action adds: @IsNew and @IsRead, @IsStar, @MoveFolder, or @ReportDate.

The data layer is named SqlDataFactory, so the database is probably SQL Server. SQL Server refuses any command with more than 2100 parameters. Take a user who selects 2500 mails and deletes them. The condition gets @g0 through @g2499 plus @UserGuid, which is 2501 parameters. The first statement in the ActionExecute chain, the tag delete, is rejected. ExecuteSQLBool then probably reports false, the short-circuit skips the rest, and the user gets "操作失败！". Nothing is deleted.

MarkRead, MarkStar, MoveFolder and SubmitMailSpamReport hit the same wall a little earlier, because each carries one to two extra parameters. LoadMailSpamReportPage feeds the same kind of condition into GetDataTable, so the report dialog cannot even be shown for such a list.

The cause is the single IN list, so the fix is to split the guid list into batches small enough to stay far below the limit. Each batch gets its own condition and its own statements. I keep ActionInList unchanged, because it is correct for one list. I also keep ActionMailCondition with the same signature, since other parts of this partial class may call it. It now delegates to a new ActionBatchCondition, which takes an already split List<string>. A new ActionMailBatches splits the list into chunks of ActionBatchSize, which I set to 1000. That leaves room for @UserGuid and the handful of action parameters, and makes the arithmetic easy to check. The 2500-mail example becomes batches of 1000, 1000 and 500. Each statement then carries at most 1000 guid parameters plus one to three others.

I considered two other approaches. One passes the list as a single delimited parameter and matches it with charindex or a split function in SQL. The other raises the work to a table-valued parameter. Both would change the query shape for every selection, including the common short ones. Both also give up the simple indexed IN comparison. The split-function variant also depends on the database version. Batching changes nothing for lists up to 1000 guids: the SQL text and parameters are exactly what they are today.

Running the batches needs a counterpart to ActionExecute. ActionExecute takes finished SQL strings, but here the SQL depends on each batch's condition. The new ActionExecuteBatches therefore takes a Func<string, string[]>. It maps a condition to the statement chain, which lets each action keep its SQL next to its own code, as it does now. The runner opens one connection. For each batch it copies the shared parameter dictionary, builds that batch's condition into the copy, and runs the chain with the same short-circuit rule as ActionExecute: null entries count as success, and nothing runs after the first failure. That includes later batches. The copy matters. Reusing one dictionary would leave @g500 through @g999 from a full batch in place while the last batch of 500 runs. The stale values would not match anything in the SQL, but they would still be sent as parameters.

One edge case is the empty list. Today an empty MailGuidList gives " in (null)", the statements run, match nothing, and the result is success. To keep that exactly, ActionMailBatches returns one empty batch when SplitList yields nothing. The runner still runs each statement once with "in (null)" and returns success, as before.

DeleteEmail moves into the lambda mostly as it is. The table name and the inbox flag are computed once outside. remove is derived from each batch's condition, and the three statements keep their order: tags first, then the outright delete, then the Inbox move to Trash. Within a batch the ordering argument in the comment still holds. Across batches it also holds, because batches cover disjoint guids. MarkRead, MarkStar, BulkCancelAllTag and SubmitMailSpamReport become expression lambdas over the same SQL.

For the spam report, the insert and the move stay paired per batch, with one @ReportDate shared through the copied dictionary. So every report row from one submission has the same timestamp, and a failed insert still prevents that batch's move. I update the comment to say so.

MoveFolder needs care. Today it calls ActionMailCondition before the ownership check, and that is also what puts @UserGuid in p for the MailFolderList lookup. With batching, the condition is built later inside the runner. So I put @UserGuid into p directly through ActionParameters, next to @MoveFolder. The check and its error text stay exactly the same, and the Inbox update then runs per batch with @MoveFolder carried into every copy.

LoadMailSpamReportPage cannot use the runner, because it reads rows. It now loops over the batches on its one connection. Each batch gets a fresh dictionary and a GetDataTable with the batch condition plus MailListOrder, and rows are appended in turn. For lists of up to 1000 mails the output is identical. For longer lists the order holds within each batch and batches follow the order of the guid list. I accept that and note it in the comment, since merging and re-sorting would mean interpreting the SQL text in MailListOrder. The report button still posts the whole MailGuidList, which SubmitMailSpamReport now batches.

One behavioural difference for large lists is partial progress. Before, the oversized statement failed as a whole. Now, if batch two fails after batch one succeeded, batch one's changes stay. This matches what ActionExecute already documents for statement chains: a failure does not undo earlier statements. I keep the same error message and state the rule in the new method's comment.

Callers see nothing new for ordinary selections. The mobile DeleteEmail wrapper passes a UserInfoModel and a guid string as before and gets the same AjaxResultModel. ActionMailCondition keeps its name, signature and output. The action names posted by the dialogs, the stored data and the error texts are unchanged.

A test should pin down several cases. With 3 guids, exactly one batch produces "UserGuid=@UserGuid and MailGuid in (@g0,@g1,@g2)". An empty list still yields one statement with "in (null)" and success. A list of 2500 yields batches of 1000, 1000 and 500, and the last batch's dictionary holds @g0 to @g499 and no higher index. Exactly 1000 guids should give one batch and 1001 should give two. DeleteEmail over 2500 Inbox mails should move or delete all of them. MoveFolder to a foreign folder should still be refused before anything runs.

@@ -58,14 +58,51 @@
         }
 
         /// <summary>
+        /// 每批邮件数上限（SQL Server 单条命令最多 2100 个参数，每封邮件占一个）
+        /// </summary>
+        internal const int ActionBatchSize = 1000;
+
+        /// <summary>
+        /// 把邮件列表分批（空列表得到一个空批，条件不匹配任何邮件）
+        /// </summary>
+        internal static List<List<string>> ActionMailBatches(string MailGuidList)
+        {
+            // A list of 2500 guids gives batches of 1000, 1000 and 500. Each batch stays well
+            // under the parameter limit together with the few other parameters of a statement.
+            List<string> list = SplitList(MailGuidList);
+            List<List<string>> batches = new List<List<string>>();
+            for (int i = 0; i < list.Count; i += ActionBatchSize)
+            {
+                batches.Add(list.GetRange(i, Math.Min(ActionBatchSize, list.Count - i)));
+            }
+            // An empty list still gives one (empty) batch, so statements run once with in (null)
+            // and succeed without matching anything.
+            if (batches.Count == 0)
+            {
+                batches.Add(new List<string>());
+            }
+            return batches;
+        }
+
+        /// <summary>
         /// 用户自己的、在列表中的邮件的条件
         /// </summary>
         internal static string ActionMailCondition(UserInfoModel UserInfo, string MailGuidList, Dictionary<string, object> Parameters)
+        {
+            // The whole list in one condition. Lists longer than ActionBatchSize should go
+            // through ActionMailBatches and ActionBatchCondition instead.
+            return ActionBatchCondition(UserInfo, SplitList(MailGuidList), Parameters);
+        }
+
+        /// <summary>
+        /// 用户自己的、在一批邮件中的邮件的条件
+        /// </summary>
+        internal static string ActionBatchCondition(UserInfoModel UserInfo, List<string> Batch, Dictionary<string, object> Parameters)
         {
             // Sets @UserGuid in the caller's dictionary, so every statement using this condition
             // also has the user parameter.
             Parameters["@UserGuid"] = UserInfo.UserGuid;
-            return "UserGuid=@UserGuid and MailGuid" + ActionInList("g", SplitList(MailGuidList), Parameters);
+            return "UserGuid=@UserGuid and MailGuid" + ActionInList("g", Batch, Parameters);
         }
 
         /// <summary>
@@ -83,6 +120,30 @@
                     // Because of the short-circuit, no statement runs after a failure. A null
                     // entry counts as success, which lets callers pass optional statements.
                     ok = ok && (sql == null || db.ExecuteSQLBool(sql, Parameters));
+                }
+            }
+            return new AjaxResultModel { IsSuccess = ok, ErrorMsg = ok ? "" : "操作失败！" };
+        }
+
+        /// <summary>
+        /// 按邮件分批依次执行SQL（SQLOfCondition 由每批的条件生成语句，跳过 null），返回结果
+        /// </summary>
+        internal static AjaxResultModel ActionExecuteBatches(UserInfoModel UserInfo, string MailGuidList, Dictionary<string, object> Parameters, Func<string, string[]> SQLOfCondition)
+        {
+            bool ok = true;
+            using (SqlDataFactory db = OpenDB())
+            {
+                // Each batch gets a fresh copy of the shared parameters, so guid parameters of an
+                // earlier, larger batch are not sent again. Batches run in order on one
+                // connection, and no statement runs after a failure, in this batch or later ones.
+                // Batches already done are not undone.
+                foreach (List<string> batch in ActionMailBatches(MailGuidList))
+                {
+                    Dictionary<string, object> p = new Dictionary<string, object>(Parameters);
+                    foreach (string sql in SQLOfCondition(ActionBatchCondition(UserInfo, batch, p)))
+                    {
+                        ok = ok && (sql == null || db.ExecuteSQLBool(sql, p));
+                    }
                 }
             }
             return new AjaxResultModel { IsSuccess = ok, ErrorMsg = ok ? "" : "操作失败！" };
@@ -120,21 +181,24 @@
         /// </summary>
         public static AjaxResultModel DeleteEmail(WebMailEngineParameterClass WebMailEngineParameter, UserInfoModel UserInfo, string MailGuidList, bool IsRealDelete)
         {
-            Dictionary<string, object> p = new Dictionary<string, object>();
-            // The table is named after MessageType. The condition fills @UserGuid and the guid
-            // parameters for all three statements.
-            string table = WebMailEngineParameter.MessageType.ToString(), where = ActionMailCondition(UserInfo, MailGuidList, p);
+            // The table is named after MessageType. The mails are handled a batch at a time, and
+            // each batch's condition fills @UserGuid and that batch's guid parameters for all
+            // three statements.
+            string table = WebMailEngineParameter.MessageType.ToString();
             bool inbox = table == "Inbox";
-            // remove selects the rows deleted outright. That is every selected row for a real
-            // delete or for a table other than Inbox; otherwise it is only the selected Inbox rows
-            // already in Trash.
-            string remove = where + (IsRealDelete || !inbox ? "" : " and Folder='Trash'");
-            // Tags go first so the subquery still finds the mails. The final update uses the whole
-            // condition, but the rows just deleted are gone. For example, a soft delete from Inbox
-            // removes mails already in Trash and moves the rest there, while a real delete leaves
-            // nothing to move.
-            return ActionExecute(p, "delete from MailTagList where UserGuid=@UserGuid and MailGuid in (select MailGuid from " + table + " where " + remove + ")",
-                "delete from " + table + " where " + remove, inbox ? "update Inbox set Folder='Trash' where " + where : null);
+            return ActionExecuteBatches(UserInfo, MailGuidList, new Dictionary<string, object>(), where =>
+            {
+                // remove selects the rows deleted outright. That is every selected row for a real
+                // delete or for a table other than Inbox; otherwise it is only the selected Inbox
+                // rows already in Trash.
+                string remove = where + (IsRealDelete || !inbox ? "" : " and Folder='Trash'");
+                // Tags go first so the subquery still finds the mails. The final update uses the
+                // whole batch condition, but the rows just deleted are gone. For example, a soft
+                // delete from Inbox removes mails already in Trash and moves the rest there, while
+                // a real delete leaves nothing to move.
+                return new[] { "delete from MailTagList where UserGuid=@UserGuid and MailGuid in (select MailGuid from " + table + " where " + remove + ")",
+                    "delete from " + table + " where " + remove, inbox ? "update Inbox set Folder='Trash' where " + where : null };
+            });
         }
 
         /// <summary>
@@ -153,8 +217,8 @@
         public static AjaxResultModel MarkRead(WebMailEngineParameterClass WebMailEngineParameter, UserInfoModel UserInfo, string MailGuidList, bool MarkIsNew)
         {
             // IsRead is always the opposite of IsNew, so marking a mail new also makes it unread.
-            Dictionary<string, object> p = ActionParameters("@IsNew", MarkIsNew, "@IsRead", !MarkIsNew);
-            return ActionExecute(p, "update " + WebMailEngineParameter.MessageType + " set IsNew=@IsNew, IsRead=@IsRead where " + ActionMailCondition(UserInfo, MailGuidList, p));
+            return ActionExecuteBatches(UserInfo, MailGuidList, ActionParameters("@IsNew", MarkIsNew, "@IsRead", !MarkIsNew),
+                where => new[] { "update " + WebMailEngineParameter.MessageType + " set IsNew=@IsNew, IsRead=@IsRead where " + where });
         }
 
         /// <summary>
@@ -162,8 +226,8 @@
         /// </summary>
         public static AjaxResultModel MarkStar(WebMailEngineParameterClass WebMailEngineParameter, UserInfoModel UserInfo, string MailGuidList, bool MarkIsStar)
         {
-            Dictionary<string, object> p = ActionParameters("@IsStar", MarkIsStar);
-            return ActionExecute(p, "update " + WebMailEngineParameter.MessageType + " set IsStar=@IsStar where " + ActionMailCondition(UserInfo, MailGuidList, p));
+            return ActionExecuteBatches(UserInfo, MailGuidList, ActionParameters("@IsStar", MarkIsStar),
+                where => new[] { "update " + WebMailEngineParameter.MessageType + " set IsStar=@IsStar where " + where });
         }
 
         /// <summary>
@@ -171,8 +235,8 @@
         /// </summary>
         public static AjaxResultModel MoveFolder(WebMailEngineParameterClass WebMailEngineParameter, UserInfoModel UserInfo, string MailGuidList, string MoveFolder)
         {
-            Dictionary<string, object> p = ActionParameters("@MoveFolder", MoveFolder);
-            string where = ActionMailCondition(UserInfo, MailGuidList, p);
+            // @UserGuid is needed by the folder lookup below before any batch condition is built.
+            Dictionary<string, object> p = ActionParameters("@UserGuid", UserInfo.UserGuid, "@MoveFolder", MoveFolder);
             using (SqlDataFactory db = OpenDB())
             {
                 // The move is refused when viewing a sent folder. It is also refused when the
@@ -184,8 +248,8 @@
                     return new AjaxResultModel { ErrorMsg = "只能把收件移动到收件箱或自己的文件夹！" };
                 }
             }
-            // Only Inbox rows are updated.
-            return ActionExecute(p, "update Inbox set Folder=@MoveFolder where " + where);
+            // Only Inbox rows are updated, a batch of mails at a time.
+            return ActionExecuteBatches(UserInfo, MailGuidList, p, where => new[] { "update Inbox set Folder=@MoveFolder where " + where });
         }
 
         /// <summary>
@@ -193,9 +257,8 @@
         /// </summary>
         public static AjaxResultModel BulkCancelAllTag(WebMailEngineParameterClass WebMailEngineParameter, UserInfoModel UserInfo, string MailGuidList)
         {
-            Dictionary<string, object> p = new Dictionary<string, object>();
             // Tag rows are matched by user and guid list alone, whichever table the mails are in.
-            return ActionExecute(p, "delete from MailTagList where " + ActionMailCondition(UserInfo, MailGuidList, p));
+            return ActionExecuteBatches(UserInfo, MailGuidList, new Dictionary<string, object>(), where => new[] { "delete from MailTagList where " + where });
         }
 
         /// <summary>
@@ -259,15 +322,20 @@
         /// </summary>
         public static AjaxResultModel LoadMailSpamReportPage(UserInfoModel UserInfo, string MailGuidList)
         {
-            Dictionary<string, object> p = new Dictionary<string, object>();
             StringBuilder sb = new StringBuilder("<div>举报垃圾邮件</div><table><tr><th>发件人</th><th>主题</th></tr>");
             using (SqlDataFactory db = OpenDB())
             {
-                // Only the user's Inbox mails from the list are shown, sorted by MailListOrder.
-                foreach (DataRow row in db.GetDataTable("select MailFrom, FromAddress, Subject from Inbox where " + ActionMailCondition(UserInfo, MailGuidList, p) + MailListOrder, p).Rows)
-                {
-                    // The sender is shown as name <address>, encoded as one string.
-                    sb.Append("<tr><td>" + Html(row[0] + " <" + row[1] + ">") + "</td><td>" + Html(row[2].ToString()) + "</td></tr>");
+                // Only the user's Inbox mails from the list are shown. Each batch is read with its
+                // own parameters and sorted by MailListOrder, so a list longer than one batch is
+                // sorted within each batch.
+                foreach (List<string> batch in ActionMailBatches(MailGuidList))
+                {
+                    Dictionary<string, object> p = new Dictionary<string, object>();
+                    foreach (DataRow row in db.GetDataTable("select MailFrom, FromAddress, Subject from Inbox where " + ActionBatchCondition(UserInfo, batch, p) + MailListOrder, p).Rows)
+                    {
+                        // The sender is shown as name <address>, encoded as one string.
+                        sb.Append("<tr><td>" + Html(row[0] + " <" + row[1] + ">") + "</td><td>" + Html(row[2].ToString()) + "</td></tr>");
+                    }
                 }
             }
             return ActionPage(sb + "</table>" + ActionButton("举报", "AjaxPost", "Action:'SubmitMailSpamReport',MailGuidList:'" + System.Web.HttpUtility.JavaScriptStringEncode(MailGuidList) + "'"));
@@ -279,12 +347,12 @@
         public static AjaxResultModel SubmitMailSpamReport(UserInfoModel UserInfo, string MailGuidList)
         {
             // Each report row copies UserGuid, MailGuid and FromAddress from Inbox before the mail
-            // moves to Spam. Both statements share the condition and one timestamp, and the move
-            // is skipped if the insert fails.
-            Dictionary<string, object> p = ActionParameters("@ReportDate", Now());
-            string where = ActionMailCondition(UserInfo, MailGuidList, p);
-            return ActionExecute(p, "insert into MailSpamReport (UserGuid, MailGuid, FromAddress, ReportDate) select UserGuid, MailGuid, FromAddress, @ReportDate from Inbox where " + where,
-                "update Inbox set Folder='Spam' where " + where);
+            // moves to Spam. Within a batch both statements share the condition, every batch
+            // shares one timestamp, and a batch's move (and every later batch) is skipped if its
+            // insert fails.
+            return ActionExecuteBatches(UserInfo, MailGuidList, ActionParameters("@ReportDate", Now()), where => new[] {
+                "insert into MailSpamReport (UserGuid, MailGuid, FromAddress, ReportDate) select UserGuid, MailGuid, FromAddress, @ReportDate from Inbox where " + where,
+                "update Inbox set Folder='Spam' where " + where });
         }
 
         #endregion
